The tests for the Timelines list leave gaps. Nothing types in its search box, and nothing checks that the search text and the type list work together. The Team case only checks that the team timeline stays listed, so it would pass even if picking Team did nothing. The first type and the Deleted Edits search are only checked for hiding a row, never for bringing it back. Please cover these cases so that a filter that does nothing, or that empties the list for good, fails a test. Every present check should stay.

The weakest case is the Team one. It signs in with a team timeline kept on the server, opens the Timelines panel, asserts that the team timeline is shown, sets the combo box to index 1 and asserts again that the same timeline is shown. The two assertions are identical, so the pick between them is not really tested. If the combo box were disconnected from the list, the case would still pass.

Two other cases have the opposite fault. The case for the first type sets `SelectedIndex` to 0 and asserts that the Practice reel row is gone, then stops. The Deleted Edits case types "reel", asserts that Old drill is gone and also stops. A filter that cleared its list and never filled it again would satisfy both, and so would a list that failed without recording anything in `editor.Errors`.

The Timelines search box has no case among the lines I am changing. `Search` accepts any panel that contains a `SearchBar`, so it should work on the Timelines panel as it is. I take it that this panel has such a bar, since the left column's panels are built alike, but this still has to be checked when the case first runs.

For a search case I want two rows with different titles in the list, so that one can go while the other stays. The Team case already has the right data: it grants `teamsource_read` and keeps a team source edit before the login finishes. The Practice reel row is probably there too, because the default signed-in editor shows it and `Keep` reads like adding an item, not replacing the others. Asserting both rows before the pick makes that assumption explicit.

Since three cases need this start, I move it into `SignedInWithTeamTimeline`, next to `SignedIn`, and keep its order: the grant and the kept item come first, then the browser callback that completes the login. The order matters because the first load after sign-in must already have both. The caller still owns the editor and disposes it with `using`. Opening the panel is also written out twice, so I give it a small helper, `OpenTimelines`, which selects the panel and waits until it is effectively visible.

One difference needs care. `SignedIn` waits for a message box and dismisses it, while the present Team case never does. That case only sets an index, so a dialog on top probably does not bother it. Typing is different, because the text box needs focus, and an open dialog may well take it. The new start therefore waits for the Practice reel row and then dismisses a message box if one is up.

I do not copy the unconditional wait from `SignedIn`, because I am not sure that the message box always appears on this login path. A wait for a box that never comes would end in a null dereference or a timeout, whichever `RunUntil` gives. With `FirstOrDefault()?.GoBack()`, a missing box is harmless. The remaining risk is a box that appears only after the row does, which is unlikely but worth watching on the first runs.

Take the Team case with a combo box that does nothing. Under the present lines, `Shows(panel, "Harbor City vs Bayside")` is true before and after index 1, so the case passes. Under the new lines, `Shows(panel, "Practice reel")` is also true after the pick, and the new `Assert.False` on it fails. With a working filter, the team timeline gives true and Practice reel gives false, and the case passes for the right reason.

For Deleted Edits, suppose that a search empties the grid for good. Typing "reel" makes `Shows(grid, "Old drill")` false, and today the case ends there and passes. With the new lines a second search for "drill" follows, and `Shows` must return true, so the broken grid fails. The search bar is used twice now, so it goes into a local variable. The case for the first type gets the same treatment: after index 0 hides Practice reel, index 2, which is All in the asserted order, must bring it back.

The search case for Timelines types "harbor" and expects the team timeline without Practice reel, then types "prac" and expects the reverse. Each search proves both that a match stays and that a mismatch goes. Both texts are lower case, while the titles start with capitals, so the case also relies on matching that ignores case. That is most likely how the search works.

The combined case pins down that neither filter replaces the other. It picks Team and searches for "prac": Practice reel matches the text but has the wrong type, so it must be absent. Then it picks All without touching the search box: Practice reel must appear, and the team timeline must stay out because its title does not match. If picking a type dropped the search text, the team timeline would show up and the last assertion would fail. If searching ignored the type, the first assertion would fail.

I considered choosing the type by its name instead of its index. It would read a little better, but the order of the three names is already asserted in the case for the first type, and the existing cases use indexes. A second way of picking would add code without testing anything more, so I stay with indexes. I also leave `Shows` alone. It checks the text and `IsEffectivelyVisible`, which is what these assertions need, and the extra calls only cost a little more settling time.

All the present assertions stay, including the final check that `editor.Errors` is empty, and each new case ends with that check too. The header comment describes the helpers, so it gains a mention of the two new ones. What remains to be confirmed by running is the assumed behaviour: the search bar in the Timelines panel, Practice reel being left out under Team, and the search text surviving a change of type. If one of these does not hold, the failing assertion points straight at it.

@@ -4,7 +4,9 @@
  * pumps the UI dispatcher for a while and then looks for a visible TextBlock with the given title.
  * SignedIn builds the editor, dismisses the first message box and waits for the Practice reel row;
  * its caller owns the editor and disposes it with using. The Timelines tests also set the type
- * combo box's index and check which timelines stay listed.
+ * combo box's index and check which timelines stay listed. They open their panel with
+ * OpenTimelines; SignedInWithTeamTimeline, whose caller disposes the editor too, gives them a team
+ * timeline beside the Practice reel row.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -45,9 +47,7 @@
     public void The_timelines_type_list_offers_its_types_and_synergy_leaves_out_the_custom_edit()
     {
         using var editor = SignedIn();
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.SourceEditsPanel;
-        var panel = RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Editor.View.Panels.SourceEditsPanel>().FirstOrDefault(p => p.IsEffectivelyVisible))!;
+        var panel = OpenTimelines(editor);
         Assert.True(Shows(panel, "Practice reel"));
         var types = panel.GetVisualDescendants().OfType<ComboBox>().Single();
 
@@ -59,6 +59,9 @@
         types.SelectedIndex = 0;
 
         Assert.False(Shows(panel, "Practice reel"));
+        // Back on All the row returns, so the pick filtered the list and did not just empty it.
+        types.SelectedIndex = 2;
+        Assert.True(Shows(panel, "Practice reel"));
         Assert.Empty(editor.Errors);
     }
 
@@ -66,7 +69,111 @@
     [AvaloniaFact]
     public void The_timelines_type_list_team_shows_the_teams_timeline()
     {
-        using var editor = new SignedInEditor(signIn: false);
+        using var editor = SignedInWithTeamTimeline();
+        var panel = OpenTimelines(editor);
+        Assert.True(Shows(panel, "Harbor City vs Bayside"));
+        Assert.True(Shows(panel, "Practice reel"));
+
+        panel.GetVisualDescendants().OfType<ComboBox>().Single().SelectedIndex = 1;
+
+        Assert.True(Shows(panel, "Harbor City vs Bayside"));
+        Assert.False(Shows(panel, "Practice reel"));
+        Assert.Empty(editor.Errors);
+    }
+
+    [AvaloniaFact]
+    public void Typing_in_the_timelines_search_box_filters_the_list()
+    {
+        using var editor = SignedInWithTeamTimeline();
+        var panel = OpenTimelines(editor);
+
+        // Each text matches one of the two titles, so one row stays while the other goes.
+        Search(editor, panel, "harbor");
+        Assert.True(Shows(panel, "Harbor City vs Bayside"));
+        Assert.False(Shows(panel, "Practice reel"));
+        Search(editor, panel, "prac");
+
+        Assert.False(Shows(panel, "Harbor City vs Bayside"));
+        Assert.True(Shows(panel, "Practice reel"));
+        Assert.Empty(editor.Errors);
+    }
+
+    // A timeline is listed only if both its type and its title match; picking a type keeps the typed text.
+    [AvaloniaFact]
+    public void The_timelines_type_list_and_search_box_filter_together()
+    {
+        using var editor = SignedInWithTeamTimeline();
+        var panel = OpenTimelines(editor);
+        var types = panel.GetVisualDescendants().OfType<ComboBox>().Single();
+
+        types.SelectedIndex = 1;
+        Search(editor, panel, "prac");
+        Assert.False(Shows(panel, "Practice reel"));
+        types.SelectedIndex = 2;
+
+        Assert.True(Shows(panel, "Practice reel"));
+        Assert.False(Shows(panel, "Harbor City vs Bayside"));
+        Assert.Empty(editor.Errors);
+    }
+
+    [AvaloniaFact]
+    public void Typing_in_the_deleted_edits_search_box_filters_the_list()
+    {
+        using var editor = SignedIn();
+        editor.MenuItem("View", "Deleted Edits").Command!.Execute(null);
+        var grid = RunUntil(() => editor.Text("Old drill"))!.FindAncestorOfType<DataGrid>()!;
+        Assert.True(Shows(grid, "Old drill"));
+
+        // The search bar is picked by the type of its DataContext, which ties it to the Deleted
+        // Edits pane.
+        var bar = editor.Window.GetVisualDescendants().OfType<SearchBar>().Single(b => b.DataContext is DeletedEditsPaneViewModel);
+        Search(editor, bar, "reel");
+
+        Assert.False(Shows(grid, "Old drill"));
+        Search(editor, bar, "drill");
+        Assert.True(Shows(grid, "Old drill"));
+        Assert.Empty(editor.Errors);
+    }
+
+    private static void Search(SignedInEditor editor, Control panel, string text)
+    {
+        // A panel that is itself a SearchBar is used directly; otherwise the first SearchBar under
+        // it is taken.
+        var box = (panel as SearchBar ?? panel.GetVisualDescendants().OfType<SearchBar>().First()).GetVisualDescendants().OfType<TextBox>().First();
+        // The box is cleared first, so each search replaces the last text rather than adding to
+        // it.
+        box.Text = string.Empty;
+        box.Focus();
+        editor.Window.KeyTextInput(text);
+        // Enter runs the search, and RunJobs then lets the queued UI work run.
+        editor.Window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+    }
+
+    // Whether the panel shows a row of that title, once its list has settled.
+    private static bool Shows(Control panel, string title)
+    {
+        // Twenty rounds of RunJobs with 10 ms sleeps give the list about 200 ms to settle before
+        // the check.
+        for (var i = 0; i < 20; i++)
+        {
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Thread.Sleep(10);
+        }
+        return panel.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == title && t.IsEffectivelyVisible);
+    }
+
+    // Selects the Timelines panel and waits until it is on screen.
+    private static Control OpenTimelines(SignedInEditor editor)
+    {
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.SourceEditsPanel;
+        return RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Editor.View.Panels.SourceEditsPanel>().FirstOrDefault(p => p.IsEffectivelyVisible))!;
+    }
+
+    private static SignedInEditor SignedInWithTeamTimeline()
+    {
+        var editor = new SignedInEditor(signIn: false);
         // The grant and the kept team source edit are set before sign-in completes, so the first
         // load after sign-in has them.
         editor.Server.Grant("teamsource_read");
@@ -79,59 +186,10 @@
         // came last.
         var login = (IdentityServerLoginDialogViewModel)editor.Dialogs.GetAllDialogs().Last();
         login.OnBrowserNavigated(new Uri(login.RedirectUri + "?code=signed-in"));
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.SourceEditsPanel;
-        var panel = RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Editor.View.Panels.SourceEditsPanel>().FirstOrDefault(p => p.IsEffectivelyVisible))!;
-        Assert.True(Shows(panel, "Harbor City vs Bayside"));
-
-        panel.GetVisualDescendants().OfType<ComboBox>().Single().SelectedIndex = 1;
-
-        Assert.True(Shows(panel, "Harbor City vs Bayside"));
-        Assert.Empty(editor.Errors);
-    }
-
-    [AvaloniaFact]
-    public void Typing_in_the_deleted_edits_search_box_filters_the_list()
-    {
-        using var editor = SignedIn();
-        editor.MenuItem("View", "Deleted Edits").Command!.Execute(null);
-        var grid = RunUntil(() => editor.Text("Old drill"))!.FindAncestorOfType<DataGrid>()!;
-        Assert.True(Shows(grid, "Old drill"));
-
-        // The search bar is picked by the type of its DataContext, which ties it to the Deleted
-        // Edits pane.
-        Search(editor, editor.Window.GetVisualDescendants().OfType<SearchBar>().Single(b => b.DataContext is DeletedEditsPaneViewModel), "reel");
-
-        Assert.False(Shows(grid, "Old drill"));
-        Assert.Empty(editor.Errors);
-    }
-
-    private static void Search(SignedInEditor editor, Control panel, string text)
-    {
-        // A panel that is itself a SearchBar is used directly; otherwise the first SearchBar under
-        // it is taken.
-        var box = (panel as SearchBar ?? panel.GetVisualDescendants().OfType<SearchBar>().First()).GetVisualDescendants().OfType<TextBox>().First();
-        // The box is cleared first, so each search replaces the last text rather than adding to
-        // it.
-        box.Text = string.Empty;
-        box.Focus();
-        editor.Window.KeyTextInput(text);
-        // Enter runs the search, and RunJobs then lets the queued UI work run.
-        editor.Window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-    }
-
-    // Whether the panel shows a row of that title, once its list has settled.
-    private static bool Shows(Control panel, string title)
-    {
-        // Twenty rounds of RunJobs with 10 ms sleeps give the list about 200 ms to settle before
-        // the check.
-        for (var i = 0; i < 20; i++)
-        {
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            Thread.Sleep(10);
-        }
-        return panel.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == title && t.IsEffectivelyVisible);
+        RunUntil(() => editor.Text("Practice reel"));
+        // An open message box could keep the focus from the search box, so one that is up is dismissed.
+        editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault()?.GoBack();
+        return editor;
     }
 
     private static SignedInEditor SignedIn()
